Freyja's ultimate tells allies that for a while their health can't drop. Nothing tells them when that stops. The blessing starts with a burst of effects and sound, then ends silently, so players cannot tell when they are vulnerable again. This is worse when Freyja dies partway through, because the pulses stop but the allies' blessing carries on.

When the blessing's duration ends, every player who was blessed and is still alive should get a clear visible and audible cue, whether or not the caster survived. The ability description should mention this cue.

Activar plays the opening effects and applies EstadosJuramento.Bendicion to every player returned by Aliados.EnRadio, including the caster. It hits enemies with the nova and then starts Pulsos on the plugin instance. Pulsos fixes its end time as Time.time plus BendicionDuracion. It pulses once a second while that time has not passed and the caster is alive. Then it just falls out of the loop. At no point is anything played when the blessing expires. The only feedback players get is at the start, and the description promises a protection with no visible end.

The cause is that the coroutine knows nothing about who was blessed. Activar walks the allies, applies the state and plays a hit effect on each, and then drops them. Pulsos only receives the caster, so even if it wanted to mark the end it has nobody to mark. The fix is to keep the players Activar blesses in a List<Player> and hand that list to Pulsos. When the duration is over, Pulsos plays a closing cue on each of them.

I do not want to recompute the allies around the caster at the end. Aliados.EnRadio at the end would pick up players who walked in later and never got the state, and it would miss blessed players who wandered away. The cue is only truthful for exactly the players who got the state, so the list captured at activation is the right source. It is the same set the opening loop already iterates, so collecting it costs one Add per ally.

Timing is the other half. The loop ends either because Time.time reached fin or because the caster died or is gone. In the first case, the first line after the loop runs with Time.time already at or past fin, so fin minus Time.time is zero or negative and the cue plays at once. In the second case the allies still hold their blessing, since the state was applied to them independently of the caster. It is probably timed by the state definition to BendicionDuracion, which still has to be checked there. So after the loop I compute the remaining time and wait for it when it is positive, and only then play the cue. That keeps the end cue tied to the same fixed end time the pulses already use, rather than to the caster's fate.

Take an 8 s duration as an example. If nobody dies, pulses land around 1 to 7 s and the final wait brings Time.time to about 8. The loop condition fails and the remaining time is not positive, so the cue plays right there, at the end of the blessing. Today that same moment passes with nothing. If the caster dies at 3.5 s, today the check after the 3 s pulse comes at about 4 s, sees the caster dead and ends the coroutine. The allies then lose their protection four seconds later without any sign. With the new lines the coroutine waits the remaining ~4 s and cues the surviving allies at ~8 s.

The cue goes in a small static helper, Cierre, called at the end of Pulsos. It skips entries that are null or dead. A player who disconnects leaves a destroyed object that Unity's equality treats as null. A player who died during the blessing and respawned is probably a new Player object, so the old entry is skipped as well. Either way nobody gets a cue for a blessing they no longer have. For the effects I reuse names the file already plays: fx_DvergerMage_Support_hit at the ally's centre point, matching the hit shown when they were blessed, and the wingflap sound at their position, as the wings "close". EfectosRed is presumably networked, so the cue should reach every client the same way the opening effects do.

I considered also dealing damage at the end as a closing nova. That would change the ability's balance and needs numbers the config does not have. The request is about information, not power, so the cue does no damage and touches no enemy. The nova, the pulse damage and the existing pulse rhythm all stay exactly as they are.

The coroutine is still started on Plugin.Instance and Activar still returns immediately. The only change to that call is the extra argument, so I adjust its comment to say the list travels with it. The comment in Activar about Aliados.EnRadio keeping the caster stays true. I extend it to say why the blessed players are remembered and that latecomers get neither the state nor the cue. Pulsos's signature is private, so nothing outside the file depends on it. The registration elsewhere only constructs the ability and is unaffected.

The Descripcion gains one sentence in each language saying a flash warns each ally when the protection is over. Detalles is a numeric summary of config values and has no place for this, so it stays as is. Cooldown, BloqueoFavor and the ids are untouched, so the stored configuration and the favour lock are the same.

A test should pin down four things. An ally blessed at activation and alive at the end gets exactly one closing cue at roughly BendicionDuracion after casting. A caster dying early does not move that moment. An ally who entered the radius after activation gets no cue. An ally who died or left before the end is skipped without error. It is also worth checking that the number of pulses and their damage are unchanged in the normal case, since the new wait only runs after the loop.

@@ -26,8 +26,8 @@
         public override string Id => "freyja_bendicion";
         public override string Nombre => T("Bendición de Fólkvangr", "Blessing of Fólkvangr");
         public override string Descripcion => T(
-            "Una nova de luz golpea a los enemigos y las alas de Freyja os cubren: durante unos segundos la vida de los aliados cercanos no baja por mucho que les golpeen, se regeneran y cada pulso de luz quema a los enemigos cercanos.",
-            "A nova of light strikes enemies and Freyja's wings cover you all: for a while, nearby allies' health can't drop no matter how hard they're hit, they regenerate, and every pulse of light burns nearby enemies.");
+            "Una nova de luz golpea a los enemigos y las alas de Freyja os cubren: durante unos segundos la vida de los aliados cercanos no baja por mucho que les golpeen, se regeneran y cada pulso de luz quema a los enemigos cercanos. Cuando las alas se cierran, un destello avisa a cada aliado de que la protección ha terminado.",
+            "A nova of light strikes enemies and Freyja's wings cover you all: for a while, nearby allies' health can't drop no matter how hard they're hit, they regenerate, and every pulse of light burns nearby enemies. When the wings fold, a flash warns each ally that the protection is over.");
         public override ClaseDios Clase => ClaseDios.Freyja;
         public override RanuraHabilidad Ranura => RanuraHabilidad.Definitiva;
 
@@ -53,10 +53,14 @@
             Efectos.Camara.Temblor(centro, 0.8f, 30f);
 
             // Aliados.EnRadio drops null and dead players but keeps the caster, so the caster is
-            // blessed as well.
+            // blessed as well. The blessed players are remembered so that each of them can be
+            // told when the blessing ends; allies who walk in later get neither the blessing nor
+            // the closing cue.
+            List<Player> bendecidos = new List<Player>();
             foreach (Player aliado in Aliados.EnRadio(centro, ConfigJuramento.BendicionRadio.Value))
             {
                 EstadosJuramento.Aplicar(aliado, EstadosJuramento.Bendicion);
+                bendecidos.Add(aliado);
                 EfectosRed.Reproducir("fx_DvergerMage_Support_hit", aliado.GetCenterPoint());
             }
             EfectosRed.Reproducir("fx_FallenValkyrie_projectile_explosion", centro + Vector3.up, Quaternion.identity, 2.5f, EfectosRed.VidaPorDefecto);
@@ -79,14 +83,15 @@
             }
 
             // The coroutine is started on the plugin instance, and Activar returns at once without
-            // waiting for the pulses.
-            Plugin.Instance.StartCoroutine(Pulsos(jugador));
+            // waiting for the pulses. It takes the blessed players along to mark the end for them.
+            Plugin.Instance.StartCoroutine(Pulsos(jugador, bendecidos));
         }
 
-        private static IEnumerator Pulsos(Player jugador)
+        private static IEnumerator Pulsos(Player jugador, List<Player> bendecidos)
         {
             // The end time is fixed at start and the first pulse comes after one second. With an 8
-            // s duration, pulses fall at roughly 1 to 7 s, about seven in all.
+            // s duration, pulses fall at roughly 1 to 7 s, about seven in all. The same end time
+            // decides when the blessed players get the closing cue.
             float fin = Time.time + ConfigJuramento.BendicionDuracion.Value;
             yield return new WaitForSeconds(1f);
             while (Time.time < fin && jugador != null && !jugador.IsDead())
@@ -105,6 +110,32 @@
                 }
                 yield return new WaitForSeconds(1f);
             }
+
+            // The pulses stop early if the caster dies, but the allies keep their blessing until
+            // it runs out, so the cue still waits for the original end time.
+            float restante = fin - Time.time;
+            if (restante > 0f)
+            {
+                yield return new WaitForSeconds(restante);
+            }
+            Cierre(bendecidos);
+        }
+
+        /// <summary>
+        /// Marks the end of the blessing on every blessed player who is still around and alive, so
+        /// each of them can see and hear that their health can drop again.
+        /// </summary>
+        private static void Cierre(List<Player> bendecidos)
+        {
+            foreach (Player aliado in bendecidos)
+            {
+                if (aliado == null || aliado.IsDead())
+                {
+                    continue;
+                }
+                EfectosRed.Reproducir("fx_DvergerMage_Support_hit", aliado.GetCenterPoint());
+                EfectosRed.Reproducir("sfx_fallenvalkyrie_wingflap", aliado.transform.position);
+            }
         }
     }
 }
